A page holds its minimum rows, its minimum columns and a grid of page notes, but nothing ties the grid's shape to the two lists. Any array is accepted, so whoever builds a page must size the grid and fill its blank cells by hand, and a grid that is too small only fails later, when it is read by row and column. Let a page say whether its notes grid matches its rows and columns, and let it bring the grid to that shape, keeping notes already present and filling gaps with blank content chosen per column. Existing use must behave as before.

The page object keeps three things that only make sense together: a list of minimum rows, a list of minimum columns and a two-dimensional string array of notes. Today they are independent. The CellList setter assigns whatever it is given to tempCellList, and the comment beside it says plainly that the dimensions are not checked. The field starts as null, so a page whose notes were never assigned has no grid at all.

That independence puts the work on the caller. The report code allocates the array from the counts of both lists, writes a blank table cell carrying the column's width into it, and later walks the array using the list counts as bounds. The grid is therefore expected to have one row per entry in MinRowList and one column per entry in MinColList. That rule belongs to the page, yet the page can neither state it nor restore it.

Take a page with three rows and two columns. If a 2 by 2 array is assigned, the setter keeps it without complaint, and a loop over the list counts then throws IndexOutOfRangeException on reaching [2,0]. If nothing is assigned, CellList returns null and the first index fails with NullReferenceException. In both cases the failure appears where the grid is read, not where the shape went wrong.

I could make the setter reject a mismatched array, but that would change what assignment does today. It would also make the order of assignments matter, since a caller that sets the array before the lists would begin to fail. The setter stays permissive, and the check becomes a separate question: IsCellListFit is true only when the array exists and its first and second lengths equal the row and column counts. Its comment now points there.

The counts themselves get small read-only properties, RowCount and ColCount. Both lists start as null, so each property gives 0 for a missing list. That lets the comparison and the sizing share one definition of how large the page is. Neither value is stored. The list setters keep the caller's reference, so a list can grow after it is assigned, and a remembered count would go stale.

The shaping itself is FitCellList. It takes one blank string per column because that is the granularity the data needs: the blank cell the report writes depends on the column's width and not on the row. A single blank for the whole grid would be too coarse, and one per cell would bring back the grid-building this is meant to remove. The page does not produce the markup itself, because it holds plain strings and should not need to know how a list entry is rendered.

For the 2 by 2 array above, suppose it holds "a", "b" in the first row and "c", "d" in the second, and the blanks are "x" and "y". FitCellList creates a 3 by 2 array, carries the four notes over and puts "x" and "y" in the third row. IsCellListFit goes from false to true, and reading [2,0] gives "x". With no array at all, the same call yields three rows of "x", "y".

When the array already has the right shape, I keep the same instance and only fill its null slots. Code that has taken CellList into a local variable then still looks at the page's real grid. A null slot counts as empty and receives the column's blank, while an empty string is a value somebody chose and is kept. When the shape differs a new array is unavoidable, so a reference taken earlier no longer points at the page's grid, and callers should read CellList again after that.

Notes are preserved by position. If a row is inserted in the middle of the list, the notes below it do not move down with it, because the page has no record of which list entry a note was written for. Guessing would be worse than a simple rule, so a comment in the method states it. If the lists have shrunk, notes outside the new bounds are dropped, since nothing that walks the list counts could reach them anyway.

The blanks must correspond to the columns one to one. A null array or one of the wrong length raises ArgumentException before anything is touched, so a bad call leaves the page as it was. Padding a short array silently would leave null slots, which is the sort of gap the method exists to close. With both lists missing, an empty blanks array is valid and produces a 0 by 0 grid, consistent with both counts being 0.

I add no instance field; everything is derived from the lists and the array already held. If pages are serialized or cached somewhere, which is probable for an object of this kind, the stored state keeps its present layout. The report code can go on allocating and filling the array itself, because the existing properties store and return references as they do now. I also record in the field's summary that the first dimension is rows and the second columns, since the new members depend on that order.

Tests should pin down growth from 2 by 2 to 3 by 2 with the notes intact, shrinking, creation from null, and an already matching array remaining the same instance with only its null slots filled. They should also cover a blanks array of the wrong length leaving CellList unchanged, and IsCellListFit turning false once an entry is added to a list after fitting. A mismatched array assigned through the setter should still come back as the same reference.

@@ -2,7 +2,8 @@
  * Holds per-page data for a report: a page index fixed at construction, two ArrayLists of minimum
  * row and column numbers, and a two-dimensional string array of page notes. The lists and the
  * array start null and are set by callers, and the properties store and return the same references
- * without copying them.
+ * without copying them. FitCellList can also size the array to the two lists, keeping the notes
+ * already in it and filling the empty places.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
         private ArrayList tempMinColList = null;
         
         /// <summary>
-        /// 临时单元格集合，用于存储页注
+        /// 临时单元格集合，用于存储页注，第一维为行，第二维为列
         /// </summary>
         private string[,] tempCellList = null;
 
@@ -75,6 +76,17 @@
         }
 
         /// <summary>
+        /// 最小行数，未设置最小行集合时为0
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return tempMinRowList == null ? 0 : tempMinRowList.Count;
+            }
+        }
+
+        /// <summary>
         /// 最小列集合
         /// </summary>
         public ArrayList MinColList
@@ -90,6 +102,30 @@
         }
 
         /// <summary>
+        /// 最小列数，未设置最小列集合时为0
+        /// </summary>
+        public int ColCount
+        {
+            get
+            {
+                return tempMinColList == null ? 0 : tempMinColList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 页注集合的行列数是否与最小行列集合一致
+        /// </summary>
+        public bool IsCellListFit
+        {
+            get
+            {
+                return tempCellList != null
+                    && tempCellList.GetLength(0) == RowCount
+                    && tempCellList.GetLength(1) == ColCount;
+            }
+        }
+
+        /// <summary>
         /// 页注集合
         /// </summary>
         public string[,] CellList
@@ -99,11 +135,44 @@
                 return tempCellList;
             }
             // The array's dimensions are not checked here, so any shape the caller assigns is
-            // kept.
+            // kept. IsCellListFit tells whether it matches the two lists.
             set
             {
                 tempCellList = value;
             }
         }
+
+        /// <summary>
+        /// 按最小行列集合调整页注集合的大小，保留已有页注，空缺处填入所在列的空白内容
+        /// </summary>
+        /// <param name="colBlanks">每列的空白内容，个数须与最小列数一致</param>
+        public void FitCellList(string[] colBlanks)
+        {
+            if (colBlanks == null || colBlanks.Length != ColCount)
+            {
+                throw new ArgumentException("空白内容须与最小列一一对应", "colBlanks");
+            }
+
+            // An array that already fits is filled in place, so references to it stay valid.
+            string[,] oldCellList = tempCellList;
+            if (!IsCellListFit)
+            {
+                tempCellList = new string[RowCount, ColCount];
+            }
+
+            // Notes keep their row and column position; they do not follow a moved list entry.
+            for (int i = 0; i < RowCount; i++)
+            {
+                for (int j = 0; j < ColCount; j++)
+                {
+                    string note = null;
+                    if (oldCellList != null && i < oldCellList.GetLength(0) && j < oldCellList.GetLength(1))
+                    {
+                        note = oldCellList[i, j];
+                    }
+                    tempCellList[i, j] = note == null ? colBlanks[j] : note;
+                }
+            }
+        }
     }
 }
